CanDistribute does too much work for the answer it gives. It resolves the layout behavior of every distributable element and groups the entire selection before it asks the first question, even when an early element belongs to a layout behavior that provides no IDistributionBehavior and already settles the answer as false. The check probably runs often while a large selection is active, so it should stop as soon as the answer is certain, and grouping should cost less in general. Results, group membership and group order must stay the same. Other groups need not be consulted once one is known to be unsupported.

CanDistribute calls GroupByLayoutBehavior and loops over the groups. The loop returns false at the first group that refuses, which looks like an early exit. The expensive part has already happened by then, because GroupBy has to consume its whole source before it can hand out the first group. Every distributable view model has had its ViewElement read, its LogicalModel followed and GetLayoutBehavior called, whatever the first group goes on to say.

That matters most for a group whose layout behavior offers no IDistributionBehavior. The null-conditional call yields null, the ?? operator turns it into false, and the method returns. Nothing about the other elements can change that answer. It is known from the first element of that group, yet the present code learns it only after the last element of the selection.

I expect this method to be the hot one rather than the distribute overrides. A distribute command runs once per user action, whereas a check of this kind is probably asked whenever command state is refreshed, and there is one question per DistributeType. I infer that from the shape of the API, so the call frequency still has to be checked, but the wasted work is plain from the code alone.

There is a smaller cost on the successful path as well. Each call builds a Select iterator, a GroupBy lookup with its hash table and a new LayoutBehaviorEqualityComparer. It also hashes every key through that comparer. A typical selection probably sits under one layout behavior, or a few at most, so a hash table is more machinery than the job needs.

My approach is to walk the view models once in GroupByLayoutBehavior and build a plain list of groups. Each group holds the layout behavior of its first element, the IDistributionBehavior found for it and its view elements. The distribution behavior is looked up when the group is created, so an unsupported layout behavior is discovered at its first element. A boolean parameter states whether such a discovery ends the walk, in which case the method returns null and CanDistribute answers false.

The parameter exists because the two callers need different things. DistributeWithLayoutBehaviors skips a group without a distribution behavior and still distributes the remaining groups, as its comment says. It therefore passes false and keeps its null test before invoking the action. If the walk always stopped at an unsupported group, the distribute methods would silently do nothing for a mixed selection, which would be a change of behavior.

I considered keeping GroupBy and putting a separate pass in front of it that looks for unsupported layout behaviors. That would resolve the layout behavior of every element twice whenever the selection is supported, which makes the common successful case slower. I also considered remembering the groups between calls. The comment in CanDistribute says that nothing is cached between the check and the later distribute calls, and invalidating such a cache when the selection or its parents change would be a new source of bugs.

To find the right group, I try the group of the previous element first and then scan the list. Neighbouring elements will often share a layout behavior, so the first comparison usually succeeds. The scan is a small static method with a for loop. A lambda passed to List.Find would capture the layout behavior and cost an allocation per element, which would work against the purpose. The scan is linear in the number of groups, so a selection in which each element has its own layout behavior takes a quadratic number of Equals calls. For 100 such elements the scans make 4950 comparisons, plus 99 against the previous group. I accept that, since I expect few groups in practice.

Take a selection of 500 distributable elements where the first one belongs to a layout behavior without an IDistributionBehavior. Under the present lines, GetLayoutBehavior runs 500 times, 500 keys are hashed, one service query is made, and the result is false. Under the new lines, GetLayoutBehavior runs once, one service query is made, and the result is still false. If the unsupported element is number 300, the walk ends after 300 elements instead of 500. How much is also saved inside GetDistributableViewElementViewModels depends on whether it yields lazily, which still has to be checked.

Now take four elements whose layout behaviors are A, A, B, A, where A and B both provide a distribution behavior. GroupBy gives group A with elements one, two and four, followed by group B with element three. The new walk creates A at element one, adds element two through the previous-group check, creates B at element three and finds A again by scanning at element four. The groups, their order and the order inside each group are identical. It costs five Equals calls and no hashing, where the present code hashes all four keys. If both groups accept, the answer is true either way.

An empty selection creates no group, so the loop in CanDistribute has nothing to visit. The canDistribute flag is false in that case today. Returning groups.Count > 0 gives the same answer, because every group that reaches the end of the loop has accepted. The comment above that return therefore stays correct, and the flag has no further use.

A few differences lie below the result. If A is supported and B is not, A's own CanDistribute is asked today before B is found wanting, and after the change it is not asked at all. That is harmless as long as the check is a pure query, which its name suggests. When distributing, all services are now looked up before the first group is moved, not between groups, and this should not matter unless moving elements changes which services a layout behavior offers. The elements also arrive as a List rather than an IGrouping, and both can be enumerated repeatedly.

The comparer becomes one static instance shared by all calls. An equality comparer is normally stateless, and I expect LayoutBehaviorEqualityComparer to be so too, but that deserves a quick look. I rely on Equals alone, which matches GroupBy as long as equal behaviors also have equal hash codes, as the IEqualityComparer contract demands. The group still keeps the first layout behavior it met, just as the grouping key does, so the service query goes to the same object as before.

Existing tests already assert that CanDistribute with DistributeType.LeftEdges is true for one selection and false for another, and both must continue to pass. A new test should put an unsupported element first and count how many later elements have their layout behavior resolved, expecting none. Another should use the A, A, B, A selection and pin down the group contents and order that each distribution behavior receives. A third should distribute a selection that mixes supported and unsupported groups and confirm that the supported ones are still distributed.

@@ -4,7 +4,8 @@
  * view elements and grouped by their logical model's layout behavior. Each group is then checked
  * or distributed by the IDistributionBehavior that its layout behavior provides. Every distribute
  * direction goes through one shared loop and differs only in which IDistributionBehavior method it
- * passes in.
+ * passes in. The check stops reading the selection at the first layout behavior that provides no
+ * IDistributionBehavior, because that alone settles the answer.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
     /// </summary>
     public class PanelDesignerDistributionBehavior : DesignerDistributionBehavior
     {
+        private static readonly IEqualityComparer<ILayoutBehavior> _layoutBehaviorComparer = new LayoutBehaviorEqualityComparer();
+
         /// <summary>
         /// Returns whether or not the selection can be distributed.
         /// </summary>
@@ -27,22 +30,19 @@
         /// <param name="distributionType">The type of distribution.</param>
         public override bool CanDistribute(IEnumerable<IViewModel> selection, DistributeType distributionType)
         {
-            bool canDistribute = false;
             // The groups are rebuilt from the selection on each call; nothing is cached between
             // the check and the later distribute calls.
-            var groups = GroupByLayoutBehavior(selection);
+            var groups = GroupByLayoutBehavior(selection, true);
+            if (groups == null)
+            {
+                // Some layout behavior has no IDistributionBehavior, so its group is unable to
+                // distribute and the other groups need not be asked.
+                return false;
+            }
+
             foreach (var group in groups)
             {
-                var layoutBehavior = group.Key;
-                var viewElements = group;
-                // A layout behavior with no IDistributionBehavior makes the null-conditional call
-                // yield null, and ?? maps that to false, so such a group counts as unable to
-                // distribute.
-                if (layoutBehavior.QueryService<IDistributionBehavior>().FirstOrDefault()?.CanDistribute(viewElements) ?? false)
-                {
-                    canDistribute = true;
-                }
-                else
+                if (!group.DistributionBehavior.CanDistribute(group.ViewElements))
                 {
                     // The check stops at the first refusing group. For example, groups A
                     // (accepts), B (refuses) and C (never asked) give false.
@@ -52,7 +52,7 @@
 
             // The result is true only when at least one group exists and every group accepted. An
             // empty selection, or one with nothing distributable, gives false.
-            return canDistribute;
+            return groups.Count > 0;
         }
 
         /// <inheritdoc/>
@@ -119,21 +119,15 @@
 
         private void DistributeWithLayoutBehaviors(IEnumerable<IViewModel> selection, Action<IDistributionBehavior, IEnumerable<IViewElement>> action)
         {
-            var groups = GroupByLayoutBehavior(selection);
+            var groups = GroupByLayoutBehavior(selection, false);
             foreach (var group in groups)
             {
-                var layoutBehavior = group.Key;
-                var viewElements = group;
-                // Only the first IDistributionBehavior from the layout behavior's services is
-                // used, even if more than one is offered.
-                IDistributionBehavior distributionBehavior = layoutBehavior.QueryService<IDistributionBehavior>().FirstOrDefault();
-
                 // A group lacking a distribution behavior is left untouched while the remaining
                 // groups are still distributed. CanDistribute reports false for such a selection
                 // beforehand.
-                if (distributionBehavior != null)
+                if (group.DistributionBehavior != null)
                 {
-                    action(distributionBehavior, viewElements);
+                    action(group.DistributionBehavior, group.ViewElements);
                 }
             }
         }
@@ -142,14 +136,64 @@
         /// Elements are grouped by the layout behavior of their logical model, and
         /// LayoutBehaviorEqualityComparer decides which behaviors share a group. Each group is
         /// therefore distributed separately, only against the other members of its own group.
+        /// With requireDistributionBehavior set, the walk ends and null is returned at the first
+        /// layout behavior that provides no IDistributionBehavior.
         /// </summary>
-        private IEnumerable<IGrouping<ILayoutBehavior, IViewElement>> GroupByLayoutBehavior(IEnumerable<IViewModel> selection)
+        private List<LayoutBehaviorGroup> GroupByLayoutBehavior(IEnumerable<IViewModel> selection, bool requireDistributionBehavior)
         {
-            return GetDistributableViewElementViewModels(selection)
-                .Select(vm => vm.ViewElement)
-                .GroupBy(
-                    viewElement => viewElement.LogicalModel.GetLayoutBehavior(),
-                    new LayoutBehaviorEqualityComparer());
+            var groups = new List<LayoutBehaviorGroup>();
+            LayoutBehaviorGroup current = null;
+            foreach (var viewModel in GetDistributableViewElementViewModels(selection))
+            {
+                var viewElement = viewModel.ViewElement;
+                var layoutBehavior = viewElement.LogicalModel.GetLayoutBehavior();
+                // Neighboring elements often share a layout behavior, so the group of the
+                // previous element is tried before the list is searched.
+                if (current == null || !_layoutBehaviorComparer.Equals(current.LayoutBehavior, layoutBehavior))
+                {
+                    current = FindGroup(groups, layoutBehavior);
+                    if (current == null)
+                    {
+                        current = new LayoutBehaviorGroup(layoutBehavior);
+                        if (requireDistributionBehavior && current.DistributionBehavior == null)
+                        {
+                            return null;
+                        }
+                        groups.Add(current);
+                    }
+                }
+                current.ViewElements.Add(viewElement);
+            }
+            return groups;
+        }
+
+        private static LayoutBehaviorGroup FindGroup(List<LayoutBehaviorGroup> groups, ILayoutBehavior layoutBehavior)
+        {
+            for (int i = 0; i < groups.Count; i++)
+            {
+                if (_layoutBehaviorComparer.Equals(groups[i].LayoutBehavior, layoutBehavior))
+                {
+                    return groups[i];
+                }
+            }
+            return null;
+        }
+
+        private sealed class LayoutBehaviorGroup
+        {
+            public LayoutBehaviorGroup(ILayoutBehavior layoutBehavior)
+            {
+                LayoutBehavior = layoutBehavior;
+                // Only the first IDistributionBehavior from the layout behavior's services is
+                // used, even if more than one is offered.
+                DistributionBehavior = layoutBehavior.QueryService<IDistributionBehavior>().FirstOrDefault();
+            }
+
+            public ILayoutBehavior LayoutBehavior { get; }
+
+            public IDistributionBehavior DistributionBehavior { get; }
+
+            public List<IViewElement> ViewElements { get; } = new List<IViewElement>();
         }
     }
 }
